Today, when someone opens a protected page of the portal without being logged in, forms authentication sends them to the login page with a ReturnUrl. After a successful login, though, the controller always sends them to the Home page, so the page they asked for is lost. Login should take the user back to that page, as long as it is an address inside the portal itself. A user who is already logged in and opens the login page on their own should go straight to Home instead of seeing the form again. Wrong credentials and direct logins without a ReturnUrl must behave as they do now.

Right now the login action, after `FormsAuthentication.SetAuthCookie`, always ends with `RedirectToAction("Index", "Home")`. The POST signature takes only `Usuario credenciais`, and the GET `Index()` takes nothing and returns `View()`. The ReturnUrl that forms authentication appends when it sends a visitor to the login page is never read. A link to a specific portal page therefore drops the user on Home after login, and they have to find the page again by hand.

My fix is to accept `ReturnUrl` as an action parameter on both `Index` actions. MVC binds it from the query string or the form, and the name matches what forms authentication uses. If the view builds its form with a plain `Html.BeginForm()`, the POST goes back to the current address with the query string intact, so the parameter should arrive without any change to the view. That still has to be checked. To cover a view that posts to a fixed address, the GET also puts the value in `ViewBag.ReturnUrl`, so a hidden field can carry it. The POST sets the same entry before either `return View(credenciais)`, so a failed attempt keeps the destination for the next try.

I considered calling `FormsAuthentication.GetRedirectUrl`. It reads straight from the current request and falls back to the configured default URL. That would tie the action to a real `HttpContext`. The controller is probably created without one in tests; for example, `new LoginController().RecuperarAcesso(...)` is called directly. An explicit parameter keeps the action testable and leaves the decision in this controller.

The redirect decision goes into one private helper, `Destino`. When `ReturnUrl` is non-empty and `Url.IsLocalUrl` accepts it, the helper returns `Redirect(returnUrl)`. In every other case it returns the same `RedirectToAction("Index", "Home")` as today. Limiting the redirect to local addresses keeps login from sending users off the portal. The order of the checks matters. `string.IsNullOrEmpty` comes first and short-circuits, so `Url` is never used when there is no destination. A controller built without a request context, where `Url` may be null, then still reaches the Home redirect.

For the GET, I only add the shortcut for users who are already logged in when no `ReturnUrl` came with the request. With a ReturnUrl, an authenticated user on the login page usually means authorization refused the page for that user. Sending them back would bounce them between that page and the login page forever. In that case the form is shown as before. I check `User != null` before `User.Identity` because `Controller.User` is null when there is no `HttpContext`.

Examples: with the new lines, posting admin/admin with ReturnUrl "/Relatorio/Vendas" returns a redirect to "/Relatorio/Vendas"; today it gives a `RedirectToRouteResult` to Home. With an absolute address pointing at another host as ReturnUrl, `IsLocalUrl` rejects it and the result is the same Home redirect as today. With no ReturnUrl at all, which is how `Entra` calls `controlador.Index` with the bound `Usuario` as its single argument, the default `null` applies. That call still compiles and `certa` still receives a `RedirectToRouteResult`.

Compatibility: both new parameters are optional strings with default `null`, so `Index()` and `Index(usuario)` still compile. MVC still picks the POST action through `[HttpPost]`. The messages, the `"1"` key for `CriptografaSenha`, `Sair`, `EsqueciSenha` and `RecuperarAcesso` all stay untouched. The class summary gains a sentence about returning to the requested page.

Tests should pin down several cases. A valid login with a local ReturnUrl yields a `RedirectResult` to that address. A valid login with an external or empty ReturnUrl yields the Home `RedirectToRouteResult`. A failed login keeps `ViewBag.ReturnUrl`. The GET with an authenticated principal and no ReturnUrl redirects to Home, and with a ReturnUrl it shows the form.

@@ -11,18 +11,28 @@
     /// <summary>
     /// Entrada e saída do portal (forms authentication) e recuperação da senha pelo e-mail do
     /// responsável: o link do e-mail abre RecuperarAcesso, que volta o login ao padrão (admin/admin).
+    /// Quem chega mandado por uma página protegida (ReturnUrl) volta a ela depois de entrar.
     /// </summary>
     public class LoginController : Controller
     {
-        public ActionResult Index()
+        // Quem já entrou e abre o login por conta própria segue para a Home. Com ReturnUrl o
+        // formulário aparece: foi a autorização que recusou a página, e voltar a ela seria um laço.
+        public ActionResult Index(string ReturnUrl = null)
         {
+            if (string.IsNullOrEmpty(ReturnUrl) && User != null && User.Identity.IsAuthenticated)
+            {
+                return RedirectToAction("Index", "Home");
+            }
+            ViewBag.ReturnUrl = ReturnUrl;
             return View();
         }
 
         // O parâmetro não se chama "usuario": o binder tomaria o campo usuario do form pelo modelo inteiro.
         [HttpPost]
-        public ActionResult Index(Usuario credenciais)
+        // ReturnUrl vem da query string (o form posta de volta no mesmo endereço) ou de um campo do form.
+        public ActionResult Index(Usuario credenciais, string ReturnUrl = null)
         {
+            ViewBag.ReturnUrl = ReturnUrl;
             if (!ModelState.IsValid)
             {
                 return View(credenciais);
@@ -37,7 +47,7 @@
             }
 
             FormsAuthentication.SetAuthCookie(credenciais.usuario, false);
-            return RedirectToAction("Index", "Home");
+            return Destino(ReturnUrl);
         }
 
         public ActionResult Sair()
@@ -65,5 +75,16 @@
             }
             return View("Index").ComMensagem("Link de recuperação inválido ou já usado.", TipoMensagem.AVISO_ALERTA);
         }
+
+        // Só volta a endereços do próprio portal; qualquer outro destino (ou nenhum) leva à Home.
+        // Url só é consultado quando há destino: sem ReturnUrl o controller dispensa o contexto de rota.
+        private ActionResult Destino(string returnUrl)
+        {
+            if (!string.IsNullOrEmpty(returnUrl) && Url.IsLocalUrl(returnUrl))
+            {
+                return Redirect(returnUrl);
+            }
+            return RedirectToAction("Index", "Home");
+        }
     }
 }
